Resuming a plain text log after it has been closed goes wrong in some cases. A log that begins with a byte order mark for something other than UTF-8 turns to garbage on the second read. A log that was emptied or replaced by a shorter one yields nothing until it outgrows the old position, then starts somewhere in the middle. Resumed text should decode as it did the first time, even if the close fell halfway through a two- or four-byte unit, and a shrunken file should be read from its beginning. Ordinary growing UTF-8 logs must resume exactly where they do now.

Close stores one thing about the reader it disposes, the byte position of the underlying stream. ReOpen opens a new FileStream, seeks to that position whenever it is above zero, and wraps the stream in a StreamReader that starts from UTF-8 with byte order mark detection on. That rests on two assumptions: that the bytes after the position can be understood without those before it, and that the position still lies inside the file. Neither always holds for a log that another process is free to write, which FileShare.ReadWrite explicitly allows.

The first assumption fails for encodings announced by a byte order mark. The mark sits at the very start of the file, so the first reader sees it and switches. A reader that starts further in finds no mark and stays with UTF-8. Take a little-endian UTF-16 log holding the mark and "ok" with a carriage return and line feed, ten bytes in all. Close records 10. The writer then appends "no" with the same line ending. Under the present lines the reader decodes those eight bytes as UTF-8, so the first line comes back as n, NUL, o, NUL, and the stray NULs around the line break produce two further bogus lines. With the encoding remembered, the same bytes give the single line "no".

The second assumption fails when a log is truncated or replaced by a shorter one. Suppose Close records 5000 and the file is then started afresh and holds 300 bytes. Seeking a FileStream past the end is legal for reading, so nothing throws; the reader simply has no data. Once the new file reaches 5200 bytes, the reader delivers its last 200 bytes, quite possibly from the middle of a line, and the first 5000 are never seen. Under the new lines 5000 is greater than 300, so the old position is ignored and reading starts at the first byte.

For the encoding I take CurrentEncoding from the reader at Close. It is only reliable once something has been read, but if nothing has been read on a fresh open the position is 0, and a zero position never counts as a resume, so detection runs again on the next open. The alternative is to read the first few bytes on every ReOpen and work out the mark by hand, which duplicates what StreamReader already does.

On a resume I also switch detection off. A resume point is not the start of a file, so bytes there that happen to resemble a mark say nothing about the encoding, and the remembered one is better evidence. When the file has shrunk, detection stays on with UTF-8 as the default, because the replacement may well be written in a different encoding from the one before it.

Remembering a wide encoding brings in one more case. If the writer has flushed half a UTF-16 unit when Close runs, the recorded position is odd, and decoding from there would pair every following byte wrongly. So Close rounds the position down to a whole unit, and the split unit is read again in full. The unit size comes from the byte count of a line feed in that encoding: one for UTF-8, two for UTF-16, four for UTF-32. Position 11 in a UTF-16 log becomes 10, while in a UTF-8 log it stays 11. A split multi-byte UTF-8 character is not repaired by this; that would mean inspecting the bytes themselves, and I leave it as it is.

Some limits remain. A file replaced by one at least as long as the recorded position cannot be told apart by length, so it still resumes at the old point. The recorded position is also that of the stream, which may run ahead of the last line handed out because the reader buffers. That is true today, and I do not alter it. What the base class does with lines that arrive from the start again after a truncation still has to be checked, though a fresh log probably should be treated as new lines.

With two ways of building the reader, the 8 MiB buffer size would appear twice, so it moves into a constant with its value unchanged. The class comment says that ReOpen seeks back to the recorded position, which is no longer always so, and it has to mention the encoding and the shrunken file as well.

Tests should pin down four things: a UTF-16 log with a mark, closed, appended to and reopened, gives clean text; the same log closed on an odd byte count resumes correctly once the missing byte arrives; a log cut to a shorter length is read from its first line; and a UTF-8 log that only grows returns just the appended lines. A file whose length equals the recorded position should still resume there and yield nothing, so the comparison has to accept equality.

@@ -1,6 +1,8 @@
 /*
  * Reads a plain text log through a StreamReader that can be closed and reopened at the same byte
- * position, so reading can resume. Close records the position and ReOpen seeks back to it.
+ * position, so reading can resume. Close records the position and the encoding in use, and ReOpen
+ * seeks back to that position and goes on with that encoding. If the file has become shorter than
+ * the recorded position, it was truncated or replaced, and ReOpen starts again at its beginning.
  * EndOfFile treats a closed reader as being at the end.
  */
 using System.IO;
@@ -13,6 +15,11 @@
         private string m_FileName;
         private StreamReader m_Reader;
         private long m_Position;
+        // The encoding that was in use up to m_Position. Only meaningful when m_Position is above 0.
+        private Encoding m_Encoding;
+
+        // 8 MiB
+        private const int BufferSize = 8388608;
 
         public PlainFileSource(string fileName) : base(fileName)
         {
@@ -24,7 +31,8 @@
             if (m_Reader != null)
             {
                 // Saved before disposing, because the stream is gone afterwards.
-                m_Position = m_Reader.BaseStream.Position;
+                m_Encoding = m_Reader.CurrentEncoding;
+                m_Position = AlignPosition(m_Reader.BaseStream.Position, m_Encoding);
                 m_Reader.Dispose();
                 m_Reader = null;
             }
@@ -42,14 +50,39 @@
                 // FileShare.ReadWrite lets another process keep the file open for writing while it
                 // is read.
                 FileStream fs = new FileStream(m_FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                if (m_Position > 0)
+                if (CanResume(fs))
                 {
                     fs.Seek(m_Position, SeekOrigin.Begin);
+                    // A byte order mark is only found at the start of the file, so the encoding
+                    // recorded by Close is used here and none is detected.
+                    m_Reader = new StreamReader(fs, m_Encoding, false, BufferSize);
                 }
-                // The reader uses UTF-8 unless a byte order mark says otherwise, with a buffer of
-                // 8388608 bytes (8 MiB).
-                m_Reader = new StreamReader(fs, Encoding.UTF8, true, 8388608);
+                else
+                {
+                    // The reader uses UTF-8 unless a byte order mark says otherwise.
+                    m_Reader = new StreamReader(fs, Encoding.UTF8, true, BufferSize);
+                }
             }
+        }
+
+        /// <summary>
+        /// True if there is a recorded position and it still lies within the file. A file that is
+        /// shorter than that was truncated or replaced, so the position means nothing any more.
+        /// </summary>
+        private bool CanResume(FileStream fs)
+        {
+            return m_Position > 0 && m_Position <= fs.Length;
+        }
+
+        /// <summary>
+        /// Rounds the position down to a whole code unit of the encoding. The file may end in the
+        /// middle of a unit while another process is writing to it.
+        /// </summary>
+        private static long AlignPosition(long position, Encoding encoding)
+        {
+            // 1 byte for UTF-8, 2 for UTF-16, 4 for UTF-32.
+            int unitSize = encoding.GetByteCount("\n");
+            return position - position % unitSize;
         }
 
         public static string[] SupportedFileTypes()
